The exception filter reads its restart and reinvoice phrase lists once per process. After that, edits to the special-exception XML are ignored until the service restarts. Operators who add a newly seen device error to the file cannot get it classified without stopping the process.

The filter should notice when the file has changed and use the new lists from the next filtered exception on. A reload that finds the file missing, locked or malformed should keep the lists already in use rather than fail. The first load should still fail loudly, as it does today.

Today `CreateInstance` builds the singleton under `padlock` and calls `loadConfig`. That method resolves `config\SpecialException.xml` next to the executing assembly, parses it with `XmlDocument` and fills `_knownRestartExceptionMessages` and `_knownReinvoiceExceptionMessages` with the trimmed `Message` texts. Nothing ever touches those lists again. The file header states this outright: later edits take effect only when the process starts again. For a file whose whole purpose is to let someone tune how device errors are handled, that is a real gap. A phrase added to fix a live problem does nothing until the next restart.

Here is a concrete case. Suppose the file has no entry for a message such as "device busy, retry later", and someone adds `<Message>device busy</Message>` under `NeedReinvoiceException` while the process runs. Under the present lines, `Filter` still walks the old lists and finds no match, so it rethrows the original exception. The caller, which calls `ExceptionFilter.CreateInstance().Filter(ex)`, keeps getting the plain exception. Under the new lines, the next `Filter` call sees that the file's last write time differs from the one recorded with the loaded lists. It reads the file again, finds "device busy" contained in the message and throws `NeedReinvoiceException` with the same message text.

I want the check to happen lazily at the top of `Filter`. The code itself suggests a few other ways to do this. A `FileSystemWatcher` would push changes, but it raises events on pool threads, often several per save, and it needs disposing. This singleton has no lifetime to hang that on. A timer has the same ownership problem. Re-parsing the XML on every call is the bluntest option. It would cost a parse per exception, and a half-saved or broken file would hit every call. One `File.Exists` plus one `File.GetLastWriteTimeUtc` per `Filter` call is cheap, and `Filter` only runs on the failure path anyway.

For thread safety, the two lists must change together. If I reassigned the two list fields separately, a reader between the assignments could test restart phrases from the new file and reinvoice phrases from the old one. So I bundle both lists and the write time they came from into one small immutable holder, `KnownMessages`, kept in a single `volatile` field. A reload builds a fresh holder and publishes it with one assignment. `Filter` reads that field once and passes the same snapshot to both `isNeedRestartException` and `isNeedReinvoiceException`. Both tests therefore see one version of the file. Those two methods are private, so taking the snapshot as a second parameter breaks nothing. Restart is still tested first, so a message matching both lists still becomes a `NeedRestartException`.

The reload itself runs under its own `reloadLock`, separate from `padlock`, and re-reads `_known` inside the lock before deciding. Two threads that notice the same change at once then parse the file only once. If a thread arrives with an older time than another thread has already loaded, it triggers at most one extra harmless read. I compare times with inequality, not "newer than". That way, copying an older backup of the file back into place, which can carry an older timestamp, is still picked up.

The failure cases need the most care, because `Filter` promises to always throw the classified exception. A reload error must never replace that exception. If the file has been deleted, `File.Exists` is false and I keep the current lists. Without that check, `GetLastWriteTimeUtc` on a missing path returns a fixed early date rather than throwing, which would look like a change. If the file exists but is locked by the writer or unreadable, I catch `IOException` and `UnauthorizedAccessException`, keep the lists and record nothing, so the next call tries again once the writer is done. The same catches guard the initial existence and time check.

Malformed XML is different. Retrying it would just parse the same broken file on every failure. So on `XmlException` I publish a holder with the old lists and the new write time. The broken version is then skipped until the file is saved again.

Here is a second example. A file that was valid is saved with an unclosed `Message` element. Under the present lines nothing happens, because the file is never read again. Under the new lines, the next `Filter` call attempts a reload and gets an `XmlException`. It keeps the earlier phrases, records the time and classifies the exception exactly as before. Once the file is fixed and saved, the changed time triggers a successful reload.

The first load stays strict. `CreateInstance` still calls `loadConfig`, which now just assigns `_known` from `readConfig`. A missing or malformed file at startup still throws out of `CreateInstance`, and since `_instance` is only published after loading, the next call still retries. I keep the comment saying so next to `loadConfig`.

The path computation moves into the constructor as a `readonly` field. The first load and every reload then agree on it, and it is still resolved against the assembly's folder, not the working directory. `readConfig` takes the write time before calling `Load`. If a save lands while the parse runs, the time on disk ends up newer than the recorded one, and the next call reads again rather than keeping a half-old picture.

Some comments become false and need mending. The file header's "read only once per process" sentence now has to describe the reload and the keep-on-failure behaviour. The note about a missing or malformed file escaping `CreateInstance` now applies only to the first load, so it moves to `loadConfig`. The trimming and empty-`Message` remark still holds inside `readConfig`, because an empty entry still matches everything through `Contains("")`.

One limit is worth stating. File system timestamps have finite resolution, so two saves within one tick are seen as one. If a read falls between the two saves, the second save's content is not read until the file is saved again, because the recorded time already matches the one on disk.

Tests should pin down several behaviours. An entry added to a running instance classifies the next matching exception. A malformed file keeps the previous classification. A deleted file keeps the previous classification and does not throw anything but the filtered exception. A missing file at first load still makes `CreateInstance` throw. A message matching both lists still yields `NeedRestartException` after a reload.

@@ -2,9 +2,10 @@
  * Sorts exceptions by message text into restart, reinvoice or neither, using two phrase lists read
  * from an XML file. CreateInstance builds one shared instance under a lock and loads
  * config\SpecialException.xml from the executing assembly's folder. Filter then throws
- * NeedRestartException, NeedReinvoiceException or the exception it was given. The lists are read
- * only once per process, so later edits to the file take effect only when the process starts
- * again.
+ * NeedRestartException, NeedReinvoiceException or the exception it was given. Before each Filter
+ * call the file's last write time is compared with that of the loaded lists, and a changed file is
+ * read again, so edits take effect without restarting the process. A reload that finds the file
+ * missing, locked or malformed keeps the lists already in use.
  */
 using System;
 using System.Collections.Generic;
@@ -25,41 +26,118 @@
 
         static readonly object padlock = new object();//锁
 
-        List<string> _knownRestartExceptionMessages;
-
-        List<string> _knownReinvoiceExceptionMessages;
+        /// <summary>
+        /// Both phrase lists with the write time of the file they were read from. Replaced as a
+        /// whole and never changed in place, so a reader holding one sees a single version of the file.
+        /// </summary>
+        sealed class KnownMessages
+        {
+            internal readonly List<string> Restart;
+            internal readonly List<string> Reinvoice;
+            internal readonly DateTime LastWriteTimeUtc;
+
+            internal KnownMessages(List<string> restart, List<string> reinvoice, DateTime lastWriteTimeUtc)
+            {
+                Restart = restart;
+                Reinvoice = reinvoice;
+                LastWriteTimeUtc = lastWriteTimeUtc;
+            }
+        }
+
+        volatile KnownMessages _known;
+
+        readonly object reloadLock = new object();
+
+        readonly string _configFilePath;
 
         ExceptionFilter()
-        { }
+        {
+            // Resolved against the assembly's folder, not the working directory.
+            _configFilePath = Path.Combine( Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),"config\\SpecialException.xml");
+        }
 
         void loadConfig()
         {
-            // Resolved against the assembly's folder, not the working directory. If the file is
-            // missing or malformed, XmlDocument.Load throws, and that exception escapes
-            // CreateInstance.
-            string configFilePath = Path.Combine( Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),"config\\SpecialException.xml");
+            // The first load is strict: if the file is missing or malformed, XmlDocument.Load
+            // throws, and that exception escapes CreateInstance.
+            _known = readConfig();
+        }
+
+        KnownMessages readConfig()
+        {
+            // The write time is taken before the file is read, so a save that lands during the
+            // read leaves a newer time on disk and is picked up by the next check.
+            DateTime lastWriteTimeUtc = File.GetLastWriteTimeUtc(_configFilePath);
             XmlDocument configFile = new XmlDocument();
-            configFile.Load(configFilePath);
+            configFile.Load(_configFilePath);
             XmlNodeList nodeList = configFile.SelectNodes("SpecialException/NeedRestartException/Message");
-            _knownRestartExceptionMessages = new List<string>();
+            List<string> restart = new List<string>();
             foreach (XmlNode node in nodeList)
             {
                 // Trimmed so that whitespace around each Message text is ignored. An empty Message
                 // element matches every exception, because Contains("") is true.
-                _knownRestartExceptionMessages.Add(node.InnerText.Trim());
+                restart.Add(node.InnerText.Trim());
             }
 
             nodeList = configFile.SelectNodes("SpecialException/NeedReinvoiceException/Message");
-            _knownReinvoiceExceptionMessages = new List<string>();
+            List<string> reinvoice = new List<string>();
             foreach (XmlNode node in nodeList)
             {
-                _knownReinvoiceExceptionMessages.Add(node.InnerText.Trim());
-            }
-        }
-
-        bool isNeedReinvoiceException(Exception ex)
-        {
-            foreach (var msg in _knownReinvoiceExceptionMessages)
+                reinvoice.Add(node.InnerText.Trim());
+            }
+
+            return new KnownMessages(restart, reinvoice, lastWriteTimeUtc);
+        }
+
+        /// <summary>
+        /// Reads the file again if its write time differs from that of the loaded lists. Never
+        /// throws, so Filter always ends with the exception it classifies.
+        /// </summary>
+        void reloadIfChanged()
+        {
+            DateTime lastWriteTimeUtc;
+            try
+            {
+                // A removed file keeps the lists in use; its reported write time would not be real.
+                if (!File.Exists(_configFilePath))
+                    return;
+                lastWriteTimeUtc = File.GetLastWriteTimeUtc(_configFilePath);
+            }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+
+            if (lastWriteTimeUtc == _known.LastWriteTimeUtc)
+                return;
+
+            lock (reloadLock)
+            {
+                KnownMessages current = _known;
+                if (lastWriteTimeUtc == current.LastWriteTimeUtc)
+                    return;
+
+                try
+                {
+                    _known = readConfig();
+                }
+                catch (XmlException)
+                {
+                    // Malformed content keeps the lists in use. Its write time is recorded so the
+                    // same broken file is not parsed on every call; the next save retries.
+                    _known = new KnownMessages(current.Restart, current.Reinvoice, lastWriteTimeUtc);
+                }
+                catch (IOException)
+                {
+                    // Removed or still locked by the writer: keep the lists and retry next call.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        bool isNeedReinvoiceException(Exception ex, KnownMessages known)
+        {
+            foreach (var msg in known.Reinvoice)
             {
                 // This is a case-sensitive substring test. For example, an entry "timeout" matches
                 // "read timeout on port" but not "Timeout".
@@ -74,9 +152,9 @@
         /// Filter tests this list first, so a message that matches both lists becomes a
         /// NeedRestartException.
         /// </summary>
-        bool isNeedRestartException(Exception ex)
-        {
-            foreach (var msg in _knownRestartExceptionMessages)
+        bool isNeedRestartException(Exception ex, KnownMessages known)
+        {
+            foreach (var msg in known.Restart)
             {
                 if (ex.Message.Contains(msg))
                     return true;
@@ -111,11 +189,14 @@
         /// </summary>
         internal void Filter(Exception ex)
         {
-            if (isNeedRestartException(ex))
+            reloadIfChanged();
+            // One snapshot for both tests, so a reload between them cannot mix two versions.
+            KnownMessages known = _known;
+            if (isNeedRestartException(ex, known))
             {
                 throw new NeedRestartException(ex.Message);
             }
-            else if (isNeedReinvoiceException(ex))
+            else if (isNeedReinvoiceException(ex, known))
             {
                 throw new NeedReinvoiceException(ex.Message);
             }
